The string length limits are published as bare numbers, so every property that respects one has to write its own length comparison and its own cut or its own exception. That repeats the same few lines across many setters, and a plain cut at the limit can leave half of a surrogate pair at the end of a stored text. The limits class should itself offer the two ways the program applies a limit: shortening a text safely, and refusing one that is too long with the familiar "Max length is" message. Existing limits, their values and current callers must keep working unchanged.

Today the class publishes numbers and nothing else; its header comment says outright that it has only const members. A number such as IODescriptionColumnLength tells a property where the line is, but not what to do when a text crosses it. Setters elsewhere in the program therefore compare value.Length with a constant and call Substring with the same constant, while the configuration value class throws an ArgumentOutOfRangeException with "Max length is: {0}". So there are two policies, each spelled out by hand wherever it is needed, and the constant has to be typed correctly more than once each time.

The repetition also hides a small defect. Substring counts UTF-16 units, so a cut can fall between the two halves of a surrogate pair. Take a description of 49 letters followed by one emoji, checked against IODescriptionColumnLength, which is 50. The string has length 51, so value.Substring(0, 50) keeps the 49 letters plus a lone high surrogate. That is not valid text, and it may show up as a replacement character or fail when encoded strictly. With Truncate, the last kept unit is a high surrogate and the next one is a low surrogate, so the length drops to 49 and the result is just the letters.

I put both operations next to the limits because that is where a person looking for a limit already is. The obvious alternative is a separate helper class, but then the constants and the rules for applying them live apart, and this header would still describe a bare list of numbers. Another is one method per limit, which would need a new pair for every constant. Passing the limit as an int keeps two methods enough for all of them, and static methods suit a sealed class that needs no instance. The header comment has to change, since "only const members" stops being true.

Truncate returns the same string when it is null or already fits, so it can be called without a comparison around it. A text of exactly maxLength characters is untouched, because the test is less than or equal. The surrogate check reads value[length], which is safe because that line is reached only when the string is longer than the limit. The length > 0 condition protects the index before it: a limit of zero yields an empty string, and a negative limit still ends in the exception Substring raises for a negative length.

EnsureFits is the other policy. It accepts null and anything up to the limit, and otherwise throws ArgumentOutOfRangeException with the caller's parameter name and the existing message wording. For a name of 501 characters against GeneralConfigValue_ValueName_ColumnLength, the message carries 500; a name of 500 passes. Keeping that wording means a setter can move over later without altering what its callers see.

The two configuration limits deserve a comment saying which policy suits them. A shortened setting name could match a different setting, and a shortened value could still parse while meaning something else, so both should be refused rather than cut. Someone who finds Truncate first could easily pick the wrong one there, and the constants are the right place to say so.

No constant changes its name or value, so existing uses compile and behave as they do now; the setters keep their own cuts until they are moved over, and until then the surrogate problem remains in them. Tests should pin down null, a text one below, at and one above the limit, and a pair straddling the limit against a pair ending exactly on it, which must survive whole. For EnsureFits they should check the parameter name, that the message contains the limit, and that a text exactly at the limit does not throw.

@@ -1,8 +1,11 @@
 /*
  * Collects the maximum lengths of string columns and properties as compile-time constants so every
- * user reads the same limits. The class is sealed and has only const members, so it is never
- * extended and needs no instance.
+ * user reads the same limits, together with the two ways of applying a limit: Truncate cuts a text
+ * that is too long, EnsureFits refuses it. The class is sealed and has only const and static
+ * members, so it is never extended and needs no instance.
  */
+using System;
+
 namespace Ixrazo.Control.Interface.MILAVIK
 {
 	public sealed class StringPropertiesLengthLimits
@@ -40,9 +43,13 @@
 		public const int HuGoSecurityKeyColumnLength = 100;
 		public const int IODescriptionColumnLength = 50;
 		public const int DevicePasswordColumnLength = 50;
+		/// <summary>
+		/// A shortened name could match another setting, so check it with EnsureFits, not Truncate.
+		/// </summary>
 		public const int GeneralConfigValue_ValueName_ColumnLength = 500;
 		/// <summary>
 		/// At 10000, this is the largest limit here, ten times EventDataColumnLength.
+		/// A shortened value could still look valid, so check it with EnsureFits, not Truncate.
 		/// </summary>
 		public const int GeneralConfigValue_ActualValue_ColumnLength = 10000;
 		public const int SortMemberColumnLength = 70;
@@ -57,5 +64,32 @@
 		/// characters like the rest.
 		/// </summary>
 		public const int UserSecurityStamp = 50;
+
+		/// <summary>
+		/// Cuts value to at most maxLength characters. Null and a value that fits are returned as
+		/// they are. A surrogate pair is never split, so the result can be one character shorter
+		/// than maxLength.
+		/// </summary>
+		public static string Truncate(string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+				return value;
+
+			int length = maxLength;
+			if ((length > 0) && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+				length--;
+
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for paramName if value is longer than maxLength
+		/// characters. Null always fits.
+		/// </summary>
+		public static void EnsureFits(string value, int maxLength, string paramName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+				throw new ArgumentOutOfRangeException(paramName, string.Format("Max length is: {0}", maxLength));
+		}
 	}
 }
